Applying print density changes with a value that cannot be parsed brings down the Apply click. A value can fail to parse when a combo is empty, for example after the settings failed to load, or when it holds text outside the signed-byte range. The first value that fails throws from the click handler. By then the earlier values have already been copied into the cached density object, so it is left half-updated. Apply should check all sixteen entries before it stores or sends anything. It should point the user at the first bad entry, and it should keep the page marked as unsaved.

Today the non-restore branch of btnApply_Click reads each of the sixteen combos with SByte.Parse and assigns each result straight into a property of _density. It works through them in order: the four contrast values, then highlight, midtone and shadow, each as cyan, magenta, yellow and black. Only after the last assignment does it call AppUtilities.SetDynamicXMLElements. The existing comment already says what goes wrong: SByte.Parse accepts only whole numbers from -128 to 127, and "200" or an empty combo throws.

Nothing catches that exception. The throw escapes the click handler, and the user gets whatever the host does with an unhandled exception from a WinForms event. The worse effect is quieter. Every combo before the bad one has already been written into _density. The device has not received those values, but the cached object now holds them.

Take an example where every combo is valid except cboYellowDensityHighlight, which contains "200". The four contrast properties and CyanHighlightDensity and MagentaHighlightDensity are overwritten. Then an OverflowException is raised, and SetDynamicXMLElements is never reached. The same thing happens after RefreshSettings fails to load. It clears all sixteen combos and reports the error, but it leaves btnApply in whatever state it had. If Apply is still enabled, the first SByte.Parse of an empty cboCyanDensityContrast throws a FormatException before any assignment.

The fix I want is all-or-nothing. Every value is parsed first into a local array, and _density is touched only once all sixteen are known to be good. If one fails, nothing is stored and nothing is sent. The handler returns early. The offending combo takes the focus with its text selected, so the user can see which of the sixteen boxes to correct.

I do not want to parse each value in place under a try/catch. That still leaves _density partly written when a later value fails, which is exactly the inconsistency I am trying to remove. Splitting the parse from the assignment is the only shape that keeps the cached object untouched.

I parse with SByte.Parse inside a try that catches FormatException and OverflowException, and I do not use SByte.TryParse. The file does not use TryParse anywhere, and this code keeps to the older style. A try/catch is certain to be available, and it keeps the accepted range word for word the same as today. A combo's Text is never null, so ArgumentNullException cannot arise and I do not catch it.

To get the array I need the sixteen combos in a fixed order. I am adding a small private method, DensityComboBoxes, that returns them as a ComboBox array in the order the assignments use: contrast, highlight, midtone, shadow, each as cyan, magenta, yellow, black. A second private method, ReadDensityValues, walks that array and fills an sbyte array through an out parameter. It returns the first combo that fails, or null when all sixteen parsed. The assignments then read values[0] through values[15], so the index order must match DensityComboBoxes exactly. I keep the assignments grouped the way they are now so the mapping from index to property is easy to check against that array.

Having the array also tidies RefreshSettings. Its sixteen separate Items.Clear calls become one loop over DensityComboBoxes. That does not change behaviour: the same combos are cleared, in the same order, before the density object is fetched. It also means the list of density combos is spelled out once, instead of in three places that must stay in step.

On a rejected entry the early return skips the tail of the handler. That tail reports _error, sets chkRestoreDefaults.Checked to false and disables btnApply. Skipping it is intended. _error was reset to null at the start of the handler and nothing has set it since, so there is nothing to report. The checkbox is already clear in this branch, because the branch runs only when chkRestoreDefaults.Checked is false. btnApply stays enabled, so SwitchToNextPage still treats the page as holding unsaved changes and asks before leaving. The comment near the end of the handler still holds: every path that reaches the checkbox line still disables btnApply after it.

The restore-defaults branch is untouched. It ignores the combos by design, sends a single RestoreDensity pair and reloads on success. Validating the combos there would block a restore exactly when the values are broken, such as after a failed load, and that is when a restore is most useful.

One edge case is _density being null after a failed load. On a load error RefreshSettings leaves the combos without items, and probably without text as well, so validation stops at cboCyanDensityContrast before _density is dereferenced. Whether Items.Clear also clears typed text in an editable combo still has to be checked. If it does not, a user could type sixteen valid numbers on a page whose load failed. The assignments would then reach a null _density, which is no worse than today.

With the new code the "200" example never calls a setter. ReadDensityValues stops at index 6, cboYellowDensityHighlight, and returns it. That combo is focused with "200" selected, _density keeps the values last loaded from the device, and Apply is still enabled. In the all-valid case the behaviour is the same as now: sixteen sbytes parsed from the same texts are assigned to the same properties, then sent in one SetDynamicXMLElements call, and the tail runs as before. "-3" still parses, and "127" and "-128" are still the limits.

A test should pin down several things. One invalid combo anywhere in the sixteen must leave every _density property at its previous value. SetDynamicXMLElements must not be called in that case. btnApply must remain enabled, and the focused combo must be the first invalid one in contrast-highlight-midtone-shadow order. With all sixteen values valid, including "-128" and "127", each property must receive the value from its own combo, which guards against an index mismatch between DensityComboBoxes and the assignments.

The file's opening comment says Apply writes the parsed combo values back. I am extending that sentence to say that the values are all checked first and that a bad entry stops the write. The comment in the non-restore branch now describes the check, in place of the warning that a bad value throws.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits a device's print density settings as sixteen combo boxes, one for each color and
  * tone band. RefreshSettings clears the combos, loads a Density object from the device and fills
- * them. Apply either sends a restore-defaults request or writes the parsed combo values back.
+ * them. Apply either sends a restore-defaults request or writes the parsed combo values back; all
+ * sixteen values are checked first, and a value that does not parse stops the write and focuses
+ * its combo.
  * btnApply.Enabled serves as the unsaved-changes marker that SwitchToNextPage reads. _error holds
  * a device error code as text and is parsed to an integer before ErrorManager reports it.
  */
@@ -15,6 +17,43 @@
 {
 	public partial class PrintDensityControl : System.Windows.Forms.UserControl, IPrintablePage, INeedsHelp, IRefreshable, IPageSwitch, IDeviceError
 	{
+    // The sixteen density combos in the order their values are read and written: contrast,
+    // highlight, midtone and shadow, each as cyan, magenta, yellow and black.
+    private ComboBox[] DensityComboBoxes()
+    {
+      return new ComboBox[] {
+        cboCyanDensityContrast, cboMagentaDensityContrast, cboYellowDensityContrast, cboBlackDensityContrast,
+        cboCyanDensityHighlight, cboMagentaDensityHighlight, cboYellowDensityHighlight, cboBlackDensityHighlight,
+        cboCyanDensityMidtone, cboMagentaDensityMidtone, cboYellowDensityMidtone, cboBlackDensityMidtone,
+        cboCyanDensityShadow, cboMagentaDensityShadow, cboYellowDensityShadow, cboBlackDensityShadow
+      };
+    }
+
+    // Parses every density combo before anything is stored, so one bad entry leaves _density as it
+    // was. Returns the first combo whose text is not a whole number from -128 to 127, or null when
+    // all sixteen values are in values, in the order of DensityComboBoxes.
+    private ComboBox ReadDensityValues(out sbyte[] values)
+    {
+      ComboBox[] combos = DensityComboBoxes();
+      values = new sbyte[combos.Length];
+      for (int i = 0; i < combos.Length; i++)
+      {
+        try
+        {
+          values[i] = SByte.Parse(combos[i].Text);
+        }
+        catch (FormatException)
+        {
+          return combos[i];
+        }
+        catch (OverflowException)
+        {
+          return combos[i];
+        }
+      }
+      return null;
+    }
+
     private void PrintPrintDensityControl()
     {      
       // Printing happens only after the user confirms the dialog, so the chosen printer settings
@@ -68,22 +107,10 @@
     {
       // All sixteen combos are emptied first, so they stay empty if loading the density object
       // fails.
-      cboCyanDensityContrast.Items.Clear();
-      cboMagentaDensityContrast.Items.Clear();
-      cboYellowDensityContrast.Items.Clear();
-      cboBlackDensityContrast.Items.Clear();
-      cboCyanDensityHighlight.Items.Clear();
-      cboMagentaDensityHighlight.Items.Clear();
-      cboYellowDensityHighlight.Items.Clear();
-      cboBlackDensityHighlight.Items.Clear();
-      cboCyanDensityMidtone.Items.Clear();
-      cboMagentaDensityMidtone.Items.Clear();
-      cboYellowDensityMidtone.Items.Clear();
-      cboBlackDensityMidtone.Items.Clear();
-      cboCyanDensityShadow.Items.Clear();
-      cboMagentaDensityShadow.Items.Clear();
-      cboYellowDensityShadow.Items.Clear();
-      cboBlackDensityShadow.Items.Clear();
+      foreach (ComboBox cbo in DensityComboBoxes())
+      {
+        cbo.Items.Clear();
+      }
       
       this._error = null;
 
@@ -158,27 +185,39 @@
         }
       } else
       {
-        // SByte.Parse accepts only whole numbers from -128 to 127, so "-3" parses but "200" or an
-        // empty combo throws. All sixteen values are then sent in one call.
-        _density.CyanContrast = SByte.Parse(cboCyanDensityContrast.Text);
-        _density.MagentaContrast = SByte.Parse(cboMagentaDensityContrast.Text);
-        _density.YellowContrast = SByte.Parse(cboYellowDensityContrast.Text);
-        _density.BlackContrast = SByte.Parse(cboBlackDensityContrast.Text);
+        // Every value is checked before any is stored. Only whole numbers from -128 to 127 are
+        // accepted, so "-3" passes but "200" or an empty combo does not. On the first bad entry that
+        // combo gets the focus with its text selected, nothing is stored or sent, and btnApply stays
+        // enabled so the page still counts as changed. Otherwise all sixteen values are sent in one
+        // call.
+        sbyte[] values;
+        ComboBox invalidCombo = ReadDensityValues(out values);
+        if (invalidCombo != null)
+        {
+          invalidCombo.Focus();
+          invalidCombo.SelectAll();
+          return;
+        }
+
+        _density.CyanContrast = values[0];
+        _density.MagentaContrast = values[1];
+        _density.YellowContrast = values[2];
+        _density.BlackContrast = values[3];
         
-        _density.CyanHighlightDensity = SByte.Parse(cboCyanDensityHighlight.Text);
-        _density.MagentaHighlightDensity = SByte.Parse(cboMagentaDensityHighlight.Text);
-        _density.YellowHighlightDensity = SByte.Parse(cboYellowDensityHighlight.Text);
-        _density.BlackHighlightDensity = SByte.Parse(cboBlackDensityHighlight.Text);
+        _density.CyanHighlightDensity = values[4];
+        _density.MagentaHighlightDensity = values[5];
+        _density.YellowHighlightDensity = values[6];
+        _density.BlackHighlightDensity = values[7];
         
-        _density.CyanMidtoneDensity = SByte.Parse(cboCyanDensityMidtone.Text);
-        _density.MagentaMidtoneDensity = SByte.Parse(cboMagentaDensityMidtone.Text);
-        _density.YellowMidtoneDensity = SByte.Parse(cboYellowDensityMidtone.Text);
-        _density.BlackMidtoneDensity = SByte.Parse(cboBlackDensityMidtone.Text);
-
-        _density.CyanShadowDensity = SByte.Parse(cboCyanDensityShadow.Text);
-        _density.MagentaShadowDensity = SByte.Parse(cboMagentaDensityShadow.Text);
-        _density.YellowShadowDensity = SByte.Parse(cboYellowDensityShadow.Text);
-        _density.BlackShadowDensity = SByte.Parse(cboBlackDensityShadow.Text);
+        _density.CyanMidtoneDensity = values[8];
+        _density.MagentaMidtoneDensity = values[9];
+        _density.YellowMidtoneDensity = values[10];
+        _density.BlackMidtoneDensity = values[11];
+
+        _density.CyanShadowDensity = values[12];
+        _density.MagentaShadowDensity = values[13];
+        _density.YellowShadowDensity = values[14];
+        _density.BlackShadowDensity = values[15];
 
         AppUtilities.SetDynamicXMLElements(_theDevice, _density, -1, out _error);
       }
